When the player makes the last possible deduction on the mind-resolving board, nothing marks the moment: the tokens merge and the board just waits, so the player goes on trying pairs that can never succeed. Scene authors should be able to have an object of their choice appear once no two remaining tokens can be linked successfully. Boards that do not use this must behave as before.

When a link succeeds, `OnSuccess` calls `DestroyElements` on both tokens, destroys their game objects, then clears the selection fields and sets `isLinked` to false and `canClick` to true. The board therefore accepts clicks again in the same way after every link, including the last useful one. The serialized fields offer a token prefab and a text for the result, but nothing that a scene author can use for a finished board.

I want the check to run in the success branch, right after the loop that destroys the two tokens. Only a success changes which tokens are on the board, so a failed link needs no check. Testing only whether the new clue is a result would be cheaper, but it is not enough, because two unrelated tokens elsewhere on the board may still form a pair. The check therefore asks whether any rule with a `Success` result still has both its clues on the board. For the output I choose an optional `GameObject` set in the inspector: it needs no code from the scene author, and a board that leaves it empty skips the check entirely.

The main trap is that `Destroy` only takes effect at the end of the frame. `GetComponentsInChildren` still returns `clue1` and `clue2` at that moment, so they have to be excluded explicitly, and the check must run before both fields are set to null. Take tokens A, B and D, with rules that turn A and B into C, and C and D into E. After A and B are linked, C and D remain, their rule matches, and the object stays as it is. After C and D are linked, only E remains, no rule matches, and the object is activated. Without the exclusion, C and D would still be counted after that second link and the board would never count as resolved. Today both links end the same way, with the board simply unlocked.

A rule may name the same clue twice, so I require two different tokens instead of matching one token against both sides. Trying every token for each side also covers both orders of a pair. Tokens without a clue are left out, and if the rules are missing, the board does not count as resolved. Inactive tokens are not counted, since `GetComponentsInChildren` skips them by default. It still has to be checked that no scene reveals hidden tokens later, and that no pair has two rules with different results.

A test should pin down the two-step example, with the object inactive after the first link and active after the second. It should also cover a failed link, which must leave the object untouched, and a board with no object assigned, which must unlock as it does now. The object has to start inactive in the scene, because the manager only ever activates it.

@@ -22,6 +22,8 @@
 
     [SerializeField] ClueUI cluePrefab;
     [SerializeField] TextMeshProUGUI resultText;
+    [Tooltip("Optional, inactive at first. Shown once no two tokens left on the board can be linked successfully.")]
+    [SerializeField] GameObject resolvedScreen;
 
     ClueUI clue2, selected, hovered;
     MatchManager.Match? match;
@@ -157,6 +159,10 @@
                 clue.DestroyElements();
                 Destroy(clue.gameObject);
             }
+            if (resolvedScreen && IsResolved())
+            {
+                resolvedScreen.SetActive(true);
+            }
         }
         else
         {
@@ -167,4 +173,17 @@
         isLinked = false;
         canClick = true;
     }
+
+    // True when no two tokens left on the board form a successful pair. The tokens just linked are
+    // skipped: they are destroyed only at the end of the frame, so the hierarchy still holds them.
+    bool IsResolved()
+    {
+        var rules = Rules;
+        var left = GetComponentsInChildren<ClueUI>()
+            .Where(c => c != clue1 && c != clue2 && c.thisClue)
+            .ToArray();
+        return rules && !rules.matchs.Any(m => m.result == MatchManager.Match.Result.Success
+            && left.Any(a => a.thisClue == m.clue1
+                && left.Any(b => b != a && b.thisClue == m.clue2)));
+    }
 }
